When a dashboard is being designed and its grid is full, any item still waiting for a place is silently hidden. The designer has to enlarge the grid by hand, find the item among the hidden ones and show it again, once for every item that did not fit. We want an option, bindable from the editor and off by default, that lets the active target's grid gain rows at the bottom until such items have a cell. It must act only in design mode. Items left outside a grid the user shrinks should still be hidden.

LayoutNewItems walks the items and, for each one that is undefined, scans the grid row by row for a cell that no visible, defined item covers. The row loop runs while r is below Rows and the item is still undefined. If the scan reaches the last row without success, the item falls through to the check below, which treats an undefined item in the same way as one whose Column or Row lies outside the grid: it is marked as defined and hidden. Nothing there tries to make room, so a full grid always costs the designer an item.

A small case shows it. Take Columns = 2 and Rows = 1, with one 1x1 item in each cell and a third item that is undefined. At r = 0 both columns are taken, r becomes 1, the test 1 < 1 fails and the loop ends. The third item is still undefined, so it is hidden. With the option on in design mode, the same scan reaches r = 1, finds the item still undefined, and asks for another row. Rows becomes 2, the scan goes on at row 1, column 0 is free, and the item lands there. A fourth undefined item then finds row 1, column 1 free, and the grid stays at two rows.

The natural place for this is the row loop's own condition. It already knows the two facts that matter: whether the item still needs a cell, and whether the rows have run out. I put the IsUndefined test first and let the second half be either r < Rows or a successful call to TryAddRow. The order matters. Once an item is placed, the first test fails and no row is requested, so an item that takes the last free cell does not leave an empty row behind it.

The alternative is to work out the needed number of rows up front, from the number of undefined items and free cells. That needs a second pass over the same occupancy question, and it goes wrong when an item spans past the bottom edge. Growing one row at a time reuses the existing scan. Suppose a one-row, two-column grid holds an item at row 0, column 0 with RowSpan 3 and ColumnSpan 2. Rows 1 and 2 are covered as well, so simply dropping the new item into the first added row would overlap it. The loop keeps going, adds row 3, and places the item there, with Rows at 4.

Since the loop can now extend its own bound, I have to be sure that it ends. Each added row is either free somewhere or covered by an item of finite span, so the scan gets past the overhang eventually. Two cases break that argument. If Columns is below 1, a new row has no cell to offer, so TryAddRow refuses. If the target does not accept the larger value, Rows stays where it was, so TryAddRow returns whether Rows really increased, and the scan gives up instead of asking again for ever.

TryAddRow writes to ActiveTarget.Rows and not to this class's own Rows property. That setter runs LayoutNewItems itself, which would start a second layout in the middle of the first. Going to the target means I have to raise the Rows notification here, so that a bound grid redraws with the extra row. With no active target there is nothing to enlarge, and the method returns false.

I limit growth to design mode. Layout is also likely to run when a dashboard is merely opened or its target switched, and the row count belongs to the target, so growing it while someone is only viewing would probably alter the saved layout behind their back. Within design mode, a change of target can enlarge the newly chosen target's grid if it has undefined items, which is what someone who switches the option on would expect. The enlarged row count stays after the option is turned off, just as a manual resize does.

The option is a plain bool property beside DesignMode that raises its own change notification, so a check box can bind to it. It starts as false, and then the second half of the loop condition reduces to r < Rows, so the layout gives what it gives today. Turning it on does not bring back items that are already hidden. They are marked as defined when they are hidden, so the scan passes over them until someone shows them again.

The hiding check keeps its condition. An item whose Row is at or beyond Rows after the user shrinks the grid is already defined, never enters the scan, and so never asks for a row. It is hidden as before. That distinction matters: if shrinking triggered growth, the user could not make the grid smaller. I only reword the comment there, and the summary at the top of the file, because both describe hiding as the outcome for anything that does not fit.

A test should pin the two-column example with the option off, with it on outside design mode, and with it on in design mode: the third item is hidden in the first two cases, and sits at row 1, column 0 with Rows at 2 in the last. It should also cover the overhanging item, a free cell that needs no growth, and a shrink with the option on that still hides the item outside the grid. The editor view needs a control bound to the property before users can reach it, and that is separate work.

@@ -4,7 +4,8 @@
  * size, ranges, Description) forward to ActiveTarget and fall back to fixed defaults when it is
  * null. Switching target, resizing the grid, changing the item list or unhiding an item in design
  * mode runs LayoutNewItems. That method puts undefined items in the first free cell and hides
- * those that do not fit. Category or contained-object changes refresh the item caption and rebuild
+ * those that do not fit, unless AddRowsToFit is set in design mode, when the active target gains
+ * rows for them instead. Category or contained-object changes refresh the item caption and rebuild
  * links through a new DashboardController.
  */
 using System;
@@ -235,8 +236,9 @@
 			{
 				if (item.IsUndefined)
 				{
-					// Make sure it's not overlapping anything else.
-					for (int r = 0; r < Rows && item.IsUndefined; r++)
+					// Make sure it's not overlapping anything else. IsUndefined is tested first so
+					// that a row is only added for an item that still has no cell.
+					for (int r = 0; item.IsUndefined && (r < Rows || TryAddRow()); r++)
 					{
 						for (int c = 0; c < Columns && item.IsUndefined; c++)
 						{
@@ -261,7 +263,8 @@
 					}
 				}
 
-				// Covers items that found no free cell and items left outside a shrunken grid.
+				// Covers items that found no free cell when no row could be added for them, and
+				// items left outside a shrunken grid, which never cause the grid to grow.
 				// They are marked defined and hidden, so later layouts leave them alone until they
 				// are unhidden.
 				if (item.IsUndefined || item.Column >= Columns || item.Row >= Rows)
@@ -270,6 +273,31 @@
 					item.IsHidden = true;  // Set it as hidden too.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one row at the bottom of the active target's grid if AddRowsToFit allows it.
+		/// Returns true only when the grid really has grown, so that LayoutNewItems can go on
+		/// scanning in the new row.
+		/// </summary>
+		private bool TryAddRow()
+		{
+			// Viewing a dashboard must not change the size of its grid.
+			if (!AddRowsToFit || !DesignMode || ActiveTarget == null)
+				return false;
+
+			// Without columns a new row has no cell to offer, and the scan would never end.
+			if (Columns < 1)
+				return false;
+
+			int rows = Rows;
+
+			// Set on the target because the Rows setter here would start another layout in the
+			// middle of the current one.
+			ActiveTarget.Rows = rows + 1;
+			OnPropertyChanged(nameof(Rows));
+
+			return Rows > rows;
 		}
 
 		public TalmeVio.Model.DashboardTarget ActiveDashboardTarget
@@ -339,6 +367,26 @@
 		}
 
 
+		bool _addRowsToFit;
+
+		/// <summary>
+		/// When set, laying out items in design mode adds rows to the active target for items that
+		/// find no free cell. Otherwise those items are hidden. Items that are already hidden stay
+		/// hidden until they are shown again.
+		/// </summary>
+		public bool AddRowsToFit
+		{
+			get { return _addRowsToFit; }
+			set
+			{
+				if (_addRowsToFit != value)
+				{
+					_addRowsToFit = value;
+					OnPropertyChanged(nameof(AddRowsToFit));
+				}
+			}
+		}
+
 		public IEnumerable<DashboardItemViewModel> HiddenItems
 		{
 			// A deferred query, re-evaluated on each read, so it needs the HiddenItems
